After a catalog search in the workbook picker, emptying the search box and leaving it brings the full tree back only if the search found nothing. If it found something, the flat result list stays while the box shows its placeholder again, as though no search were active. When the tree does come back, the workbook the user had chosen is not selected in it.

Ending a search should always bring back the full catalog tree, opened at the chosen workbook when the tree contains it. Opening the dialog with a workbook already set must behave as it does today.

The fault is in textBoxSearch_Leave. When the box is empty it resets the Tag to null and puts the placeholder text back, so the form declares the search over. It then reloads the tree only if hasNoResultLabel.Visible is true. That label says the last search came up empty, which is a different question from whether treeView1 still holds search output. A search with hits leaves the label hidden, so the condition fails in exactly the case where the tree has been replaced by a list.

Take a catalog with Root, a folder Reports under it and a workbook Q1 in that folder, and a search for "Q1" that finds it. SearchCatalog clears treeView1 and adds the hit as a flat node. The user picks it, erases the text and moves on. Today the label is not visible, so nothing is reloaded: the placeholder is back, but the tree is still one flat entry, and browsing to a sibling of Q1 is impossible. Short of running another search, the way out is to press Enter on an empty box, which nothing in the form suggests.

A search for "zzz" with no hits takes the other branch. The label is visible, so leaving the empty box calls initTree, and the pressed-Enter route with an empty query does the same. Both stop there. The catalog is rebuilt from the roots and nothing leads back to the workbook whose id is still in textBoxID, so in a deep catalog the user has to find it by hand.

The first thing I need is an honest record of what the tree currently shows. I add a boolean, showingSearchResults, set right where SearchCatalog clears the nodes. Setting it there rather than at the start of the search matters: if the server query throws, the old tree is still in place, and the form should not believe otherwise. The no-result label goes back to being only a label, and the comment that described it as an input to the Leave handler has to change with it.

I considered testing the label or a non-empty node count instead, but a normal tree also has nodes, so that says nothing. Comparing node text with slash-joined aliases would be guesswork. Reloading on every Leave with an empty box would be correct but wasteful, since merely tabbing through the search box would query the server and flash a wait window. The flag limits the reload to the moments when it is needed.

The second thing is getting back to the chosen workbook. The constructor already knows how: it asks for the catalog element path, matches each element by id one level at a time, fetches children through initChildren2 and expands. That loop is tied to the constructor, so I move it into ExpandToTemplate, which does the walk and returns the deepest node it matched, or null when there is no path or not even a root matches. Copying the loop into the search code would leave two versions of the same descent to keep in step.

One detail of the old loop does not carry over: it assigns SelectedNode at every level. In the constructor that is harmless, because only the last assignment counts in the end. During a restore, the comments around the selection handling tell me that selecting a folder empties the detail boxes and disables OK, so stepping the selection through Root and Reports would wipe the choice on the way to Q1. Returning the node and letting each caller select once avoids that.

The two callers also want different things from a partial match. On opening, the constructor leaves the deepest matched node selected even if it is only a folder, and I keep that outcome. On a restore, landing on a folder would throw away a valid choice, so RestoreCatalogTree selects the returned node only when its NodeId equals the id it was looking for. A partial match still leaves the matched levels expanded, which helps the user orient themselves, but the selection is not forced onto them.

With Q1 chosen, the new behaviour on leaving the empty box is this: showingSearchResults is true, the tree is rebuilt, the walk matches Root, Reports and Q1, and Q1 is selected among its siblings. If Reports is missing from the browsable tree because its type is hidden, the walk returns Root, Root's id is not Q1's, and no selection is made. If textBoxID is empty, because nothing was chosen or a folder was last selected, the tree is simply rebuilt.

The id is read from textBoxID before the rebuild starts. The nodes are being replaced underneath the selection handler at that point, and I would rather not depend on whether any selection event fires meanwhile. The box is also the right source: it holds the workbook picked from the results, or the one the dialog opened with if the user picked nothing new. ExcelTemplateId would only give the latter.

The flag is cleared after initTree returns, not before. If loading the roots fails, the tree is not back, and the next time the user leaves the empty box the form tries again. The path lookup comes later, so if that call fails, for instance because the workbook has since been deleted, the full tree is already up and the flag is already false. I do not swallow such an error; it takes the same route as any other failure inside the wait window.

Both ways of ending a search now go through RestoreCatalogTree: leaving an empty box, and pressing Enter on an empty or whitespace query. The Enter route keeps reloading unconditionally, as it does now, so it still works as a refresh, and because it clears the flag a following Leave does not load a second time. The cost is that leaving the emptied box after a successful search now shows the wait window briefly, even when the user is heading for a button. The no-result case already pays that price, and a tree that matches the search box is worth it.

Nothing changes for code that opens the dialog. PageConfigForm passes its stored id to the constructor and reads ExcelTemplateId and ExcelTemplatePath afterwards, and the signature and both fields stay as they are. The constructor still walks only when the id is not null, still expands every matched level and still ends on the deepest match. Its comment about hooking AfterSelect early spoke of several assignments, so I reword it for the single one. The walk relies on getCatalogElementPath including the workbook itself as the last element; preselection in the constructor probably depends on that already, but it is worth confirming.

A test with a stubbed catalog should pin a few things. After a search with hits, emptying and leaving the box must bring the roots back and select Q1 at its real depth, with the same id in textBoxID as before. A search without hits must do the same and hide the label. Leaving an untouched search box must not reload anything. A chosen workbook whose folder is hidden must not end with that folder's parent selected. Opening with a set id must still finish on the deepest reachable node, and OK must afterwards hand back the same id and slash-joined path as when the workbook is picked by browsing.

@@ -29,6 +29,8 @@
         /// because treeView1 does not exist before then.
         /// </summary>
         private ExcelTemplateTree templateTree;
+        // True from the moment search results replace the catalog tree until the tree is rebuilt.
+        private bool showingSearchResults;
         private System.ComponentModel.IContainer components;
         private TreeView treeView1;
         private Label label1;
@@ -54,8 +56,8 @@
             InitializeComponent();
             templateTree = new ExcelTemplateTree(treeView1);
             templateTree.initTree(ExcelAddin.ThisAddin.WebConnect, null);
-            // Hooked before the path walk below, so each SelectedNode assignment there also fills
-            // the text boxes and can enable OK.
+            // Hooked before the path walk below, so the SelectedNode assignment after it also
+            // fills the text boxes and can enable OK.
             treeView1.AfterSelect += treeView1_AfterSelect;
             // Stays disabled until a workbook node is selected; UpdateTextInfo switches it on and
             // off from then on.
@@ -70,39 +72,11 @@
             //选中当前列表
             if (ExcelTemplate != null)
             {
-                Talsarix.WebClient.Http.CatalogService catalogService = new Talsarix.WebClient.Http.CatalogService(ExcelAddin.ThisAddin.WebConnect);
-                // The loop treats the path as ordered from the root down, looking up each element
-                // by id among one level of nodes, starting at the roots.
-                var elementPath = catalogService.getCatalogElementPath(ExcelTemplate);
-                if (elementPath != null)
-                {
-                    var tempNodes = treeView1.Nodes;
-                    foreach (var elem in elementPath)
-                    {
-                        bool bMatch = false;
-                        foreach (WordAddInBase.Tree.AsyncTreeNode node in tempNodes)
-                        {
-                            if (node.NodeId == elem.id)
-                            {
-                                tempNodes = node.Nodes;
-                                // Children are fetched before descending, because a node with
-                                // children otherwise holds only the "temp" placeholder that
-                                // AddTreeNode adds.
-                                templateTree.initChildren2(node);
-                                node.Expand();
-                                // Each matched level becomes the selection in turn, so the deepest
-                                // matched node is the one left selected.
-                                treeView1.SelectedNode = node;
-                                bMatch = true;
-                                break;
-                            }
-                        }
-                        // Stops at the first level without a match, for example when FillChild
-                        // skipped that element, and keeps the last match selected.
-                        if (!bMatch)
-                            break;
-                    }
-                }
+                // The deepest matched node is selected, even if it is only a folder on the way to
+                // the template.
+                var deepest = ExpandToTemplate(ExcelTemplate);
+                if (deepest != null)
+                    treeView1.SelectedNode = deepest;
             }
             // The four detail boxes are read-only, and each hides its caret whenever it gains
             // focus.
@@ -212,14 +186,11 @@
                 textBoxSearch.Tag = null;
                 textBoxSearch.ForeColor = System.Drawing.Color.LightGray;
                 textBoxSearch.Text = SeldaRa.Search;
-                // The full tree is reloaded here only when the last search found nothing.
-                if (hasNoResultLabel.Visible)
-                {
-                    hasNoResultLabel.Visible = false;
-                    WordAddInBase.Util.WaitWindow.Show(new EventHandler<WordAddInBase.Util.WaitWindowEventArgs>((s, we) =>
-                    {
-                        templateTree.initTree(ExcelAddin.ThisAddin.WebConnect, null);
-                    }), SeldaRa.Search + "...");
+                // The full tree is reloaded only if a search has replaced it, whether or not that
+                // search found anything.
+                if (showingSearchResults)
+                {
+                    RestoreCatalogTree();
                 }
             }
             else
@@ -259,6 +230,8 @@
 
                     waitWindow.Visible = false;
                     treeView1.Nodes.Clear();
+                    // Set only now, because a failed query leaves the catalog tree in place.
+                    showingSearchResults = true;
                     // Each result array is treated as ordered from the root first to the matched
                     // element last.
                     foreach (var elements in results)
@@ -283,8 +256,7 @@
                         }
                         templateTree.AddTreeNode(elements.Last(), treeView1.Nodes, true);
                     }
-                    // An empty tree after filtering shows the no-result label, which
-                    // textBoxSearch_Leave later checks to decide whether to reload.
+                    // An empty tree after filtering shows the no-result label.
                     if (treeView1.Nodes.Count == 0)
                     {
                         hasNoResultLabel.Visible = true;
@@ -294,11 +266,56 @@
                 return;
             }
             // An empty query restores the normal tree from the roots.
+            RestoreCatalogTree();
+        }
+
+        // 结束搜索：重新加载完整目录树，并定位到已选中的工作簿
+        private void RestoreCatalogTree()
+        {
             hasNoResultLabel.Visible = false;
+            // Read before the rebuild, so no selection change during it can alter the id.
+            string chosenId = this.textBoxID.Text;
             WordAddInBase.Util.WaitWindow.Show(new EventHandler<WordAddInBase.Util.WaitWindowEventArgs>((s, we) =>
             {
                 templateTree.initTree(ExcelAddin.ThisAddin.WebConnect, null);
+                showingSearchResults = false;
+                if (string.IsNullOrEmpty(chosenId))
+                    return;
+                // A folder reached part-way is not selected, because that would clear the
+                // workbook the user has chosen.
+                var node = ExpandToTemplate(chosenId);
+                if (node != null && node.NodeId == chosenId)
+                    treeView1.SelectedNode = node;
             }), SeldaRa.Search + "...");
+        }
+
+        // 按目录路径逐级展开，返回匹配到的最深节点；没有匹配时返回null
+        private WordAddInBase.Tree.AsyncTreeNode ExpandToTemplate(string templateId)
+        {
+            Talsarix.WebClient.Http.CatalogService catalogService = new Talsarix.WebClient.Http.CatalogService(ExcelAddin.ThisAddin.WebConnect);
+            WordAddInBase.Tree.AsyncTreeNode deepest = null;
+            // The path is treated as ordered from the root down, and each element is looked up by
+            // id among one level of nodes, starting at the roots.
+            var elementPath = catalogService.getCatalogElementPath(templateId);
+            if (elementPath == null)
+                return null;
+
+            var tempNodes = treeView1.Nodes;
+            foreach (var elem in elementPath)
+            {
+                var match = tempNodes.Cast<WordAddInBase.Tree.AsyncTreeNode>().FirstOrDefault(n => n.NodeId == elem.id);
+                // Stops at the first level without a match, for example when FillChild skipped
+                // that element.
+                if (match == null)
+                    break;
+                // Children are fetched before descending, because a node with children otherwise
+                // holds only the "temp" placeholder that AddTreeNode adds.
+                templateTree.initChildren2(match);
+                match.Expand();
+                tempNodes = match.Nodes;
+                deepest = match;
+            }
+            return deepest;
         }
 
         private void checkBoxFilterCatalog_CheckedChanged(object sender, EventArgs e)
